In the leader confirmation window, the Yes and No buttons are wired up by two copies of the same guarded registration, and the button group key is spelled out separately at each use. State each rule once so they cannot drift apart, with no change in behaviour.

RegistButtonEvent creates the button group and then registers YES_BUTTON and NO_BUTTON through two blocks that differ only in the field and the eButtonType value. Each block tests its reference for null, casts the type to an int id and passes the button's gameObject. The group key, (int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm, is written out four times: at creation, in both registrations and in DeleteButtonEvent. All four have to agree. If one drifts, a button lands in another group, or deletion removes the wrong group and leaves this one behind.

I put the key in a private constant, BUTTON_GROUP_PRI, and move the guarded registration into a private method, RegistWindowButton, that takes the type and the button. RegistButtonEvent then reads as the group plus two pairs of type and button. A loop over eButtonType is the other option, but it needs a lookup from type to field and has to stop before values that have no button, which is more machinery than two calls deserve. The constant is worth having alongside the method, because creation and deletion still need the key outside it.

The null test has to stay per button. With YES_BUTTON assigned and NO_BUTTON null, the present lines make one RegistButton call, with id (int)eButtonType.Yes and the Yes gameObject, and skip No. The new lines make the same single call, since the second RegistWindowButton call fails its test and does nothing. With both assigned, both versions register Yes and then No under the same key. I type the parameter as AppButtonStyleComponent so that the comparison with null probably resolves exactly as it does for the fields; a looser type could change which operator applies.

The arguments to CreateGroup, including the 0.6f, keep their values. The owning component calls InitFirst and handles Yes and No in its close callback, and nothing it uses changes name or signature. A test should pin down the registered ids and their order, the skipped missing button, and that creation and deletion use the same key.

@@ -86,6 +86,7 @@
 
         private sSettingInfo m_setting_info;
         private eState m_anim_state;
+        private const int BUTTON_GROUP_PRI = (int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm;
 
         /// <summary>
         /// The panel animator runs every frame whatever the state, and the switch then advances the
@@ -136,22 +137,24 @@
         {
             // Every press on a registered button of this group is routed to OnSelButton.
             // DeleteButtonEvent removes the group by this same priority key.
-            AppButtonEventManager.Instance().CreateGroup((int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm, new AppButtonEvent.OnSelect(this.OnSelButton), null, 0.6f);
+            AppButtonEventManager.Instance().CreateGroup(BUTTON_GROUP_PRI, new AppButtonEvent.OnSelect(this.OnSelButton), null, 0.6f);
             // A missing button reference is simply not registered, so that button can never raise
             // a press.
-            if (this.YES_BUTTON != null)
-            {
-                AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm, (int)eButtonType.Yes, this.YES_BUTTON.gameObject);
-            }
-            if (this.NO_BUTTON != null)
-            {
-                AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm, (int)eButtonType.No, this.NO_BUTTON.gameObject);
+            this.RegistWindowButton(eButtonType.Yes, this.YES_BUTTON);
+            this.RegistWindowButton(eButtonType.No, this.NO_BUTTON);
+        }
+
+        void RegistWindowButton(eButtonType type, AppButtonStyleComponent button)
+        {
+            if (button != null)
+            {
+                AppButtonEventManager.Instance().RegistButton(BUTTON_GROUP_PRI, (int)type, button.gameObject);
             }
         }
 
         void DeleteButtonEvent()
         {
-            AppButtonEventManager.Instance().DeleteGroup((int)AppBtnEventGpPri.ePri.TutorialSelectLeaderConfirm);
+            AppButtonEventManager.Instance().DeleteGroup(BUTTON_GROUP_PRI);
         }
 
         /// <summary>
